The cash desk buttons disagree about when an amount counts as zero. A tiny leftover in the summary, one that shows as 0.00, still keeps the pay button enabled with a 0.00 label, still offers a return on an empty balance, and can block credit although nothing visible is owed. Pay, return and credit should all judge amounts at the two decimals the cashier sees: anything that reads as 0.00 is zero, and 0.01 is a real amount. Button labels and the card restriction on returns stay as they are.

Three buttons take their state from summary rows, and each has its own idea of zero. Credit accepts a to-pay amount as settled when Math.Abs(toPay) is below 0.0001f. Pay is enabled whenever desired, the larger of the to-pay and input amounts, is above 0. Return is shown whenever the balance, held in payTotal, is above 0. The pay label prints the amount with F2, so the cashier works in two decimals while the conditions work on raw values.

The float literal in the credit check suggests that its author already expected rounding noise. The rows are probably the result of adding and subtracting prices in floating point, so a settled cart can end a hair away from zero. The credit tolerance absorbs the very smallest of these leftovers, but pay and return absorb none, and the tolerance itself is fifty times finer than the half cent at which the printed text changes.

Take a to-pay amount of 0.002 with no input and at least one top-left item. Under the present lines desired is 0.002, so the pay button reads 0.00 and is enabled, while credit is disabled because 0.002 is not below 0.0001. The cashier is invited to pay nothing and refused the action that fits a settled cart. With the amount rounded to two decimals first, it becomes 0: pay is disabled and credit is enabled. The label still reads 0.00, since I leave its text formatting alone.

Now take a balance of 0.00003 with cash selected. At present payTotal > 0 holds, so return is visible and enabled with nothing worth returning. Rounded, payTotal is 0, the comparison fails, and the button is collapsed and disabled. A balance of 5.00 rounds to itself, so it still shows the button, enabled for cash and disabled for card. The card rule sits in canReturnByPayment and does not depend on the amount at all.

I could copy the 0.0001 tolerance into the pay and return conditions, but that only makes the three agree on a limit that nobody sees; 0.002 would still enable a 0.00 payment. Raising the tolerance to 0.005 in three places is closer, yet it repeats a number whose meaning is two decimals. One small private helper that rounds with Math.Round to two places, midpoint away from zero, states the rule once, and the existing comparisons against zero then read naturally. Away from zero is the direction that matches how F2 text treats a half cent; the default banker's rounding would turn 0.125 into 0.12.

Negative values deserve a look, because credit uses an absolute value today. A to-pay amount of -0.003 rounds to negative zero, which compares equal to 0, so credit treats it as settled; -5.00 stays -5.00 and keeps credit disabled, as now. For pay and return a negative amount fails the greater-than test both before and after. An unreadable to-pay row still leaves toPay at 0 in the credit check, so that fallback does not shift.

The remarks above these methods have to move with the behaviour. The credit summary quotes 0.0001 and an example of 0.00005, and the return summary speaks of a balance above zero without saying at what precision. The cart code calls all three refreshes and the calculator code calls the pay refresh; signatures stay as they are, so those calls need nothing. The pay-with-rest button has its own refresh elsewhere, and whether it has the same weakness still has to be checked separately.

A test should pin both sides of the boundary. With a top-left item present, to-pay amounts of 0, 0.00005 and 0.002 should disable pay when there is no input and enable credit, while 0.01 should do the reverse. A value of 0.006 is worth including, since it prints as 0.01 and must count as payable. For return, balances of 0.00003 and 0.01 under cash separate hidden from enabled, and 0.01 under card should be visible but disabled.

@@ -389,8 +389,18 @@
         }
     
         /// <summary>
-        /// Credit is enabled only when there are top-left items and the to-pay row is zero within
-        /// 0.0001. With two items, to-pay 0.00005 enables it and to-pay 0.01 disables it. If the
+        /// Rounds a summary amount to the two decimals the cashier sees, so that button states
+        /// agree with the printed text. 0.002 gives 0 and 0.006 gives 0.01; midpoints go away from
+        /// zero, so 0.125 gives 0.13.
+        /// </summary>
+        private static double RoundSummaryAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Credit is enabled only when there are top-left items and the to-pay row is zero at two
+        /// decimals. With two items, to-pay 0.002 enables it and to-pay 0.01 disables it. If the
         /// to-pay row cannot be read, toPay stays 0 and only the items decide.
         /// </summary>
         private void UpdateCreditButtonState()
@@ -415,7 +425,9 @@
                 }
                 catch { }
 
-                this._btnCredit.IsEnabled = hasTopLeft && Math.Abs(toPay) < 0.0001f;
+                // An amount that reads as 0.00 is settled, whichever side of zero it lies on.
+                var isSettled = RoundSummaryAmount(toPay) == 0;
+                this._btnCredit.IsEnabled = hasTopLeft && isSettled;
                 // The button stays visible in every case; only its enabled state changes.
                 this._btnCredit.Visibility = Visibility.Visible;
             }
@@ -426,15 +438,17 @@
         }
     
         /// <summary>
-        /// Return is shown only when the balance row is above zero, and enabled only then and with
-        /// a non-card payment type. Balance 5.00 with cash shows it enabled, with card shows it
-        /// disabled, and balance 0 hides it. When the row cannot be read, nothing changes.
+        /// Return is shown only when the balance row is above zero at two decimals, and enabled
+        /// only then and with a non-card payment type. Balance 5.00 with cash shows it enabled,
+        /// with card shows it disabled, and balance 0 or 0.002 hides it. When the row cannot be
+        /// read, nothing changes.
         /// </summary>
         private void UpdateReturnButtonState()
         {
             try
             {
-                var payTotal = this._centerSummaryItems[RowIdxBalance].Value;
+                // Rounded first, so that a tiny leftover does not offer a return of 0.00.
+                var payTotal = RoundSummaryAmount(this._centerSummaryItems[RowIdxBalance].Value);
                 if (this._btnReturn != null)
                 {
                     this._btnReturn.Visibility = payTotal > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -494,7 +508,8 @@
 
         /// <summary>
         /// Uses the same larger-of rule as GetActionAmountF2 for Pay, so the button and the confirm
-        /// area show the same amount; with both rows at 0 the button is disabled.
+        /// area show the same amount. The button is disabled when that amount is zero at two
+        /// decimals, so it is never enabled with a 0.00 label.
         /// </summary>
         private void UpdatePayToPayButtonUI()
         {
@@ -509,7 +524,8 @@
 
             var desired = Math.Max(toPay, payTotal);
             this._btnPay200.Content = $"{MessagesRepository.Instance.Get("CashDeskView_Pay")}: {desired.ToString("F2", CultureInfo.CurrentCulture)}";
-            this._btnPay200.IsEnabled = desired > 0;
+            // Judged at the precision of the label above: 0.002 is nothing to pay, 0.01 is.
+            this._btnPay200.IsEnabled = RoundSummaryAmount(desired) > 0;
 
             try
             {
